A boarding expense summary shows its stay only as date text, so a screen cannot show or bind how many nights the pet was boarded. Expose that count as a number that stays current when either date changes, and is absent when the dates give no sensible stay.

The summary reacts to a change of StartDate or EndDate by producing DatesFormatted, which is display text. Boarding is naturally judged by the number of nights, and nothing numeric comes out of the two dates here. A view that wants to show the length of a stay next to the amount would have to do its own date arithmetic, and would also have to watch both dates itself.

I want a read-only nullable integer, NightsBoarded, computed from the two dates on each read. A stored value would need a backing field and could fall out of step with the dates. The existing handler already filters on exactly the two property names that matter, so it is the right place to announce the new value, rather than each date setter separately. That announcement passes through the same handler, but its name matches neither check, so it cannot loop. The comment there speaks only of DatesFormatted and has to cover both notifications.

The count should follow calendar dates, not elapsed time. A stay from 3 May 18:00 to 6 May 09:00, both at the same offset, gives only date text today; with the new property it also gives 3, whereas whole elapsed days would give 2. Each date is read in its own offset. A null or default date gives null, the same requirement the handler states for a full "start - end" text. An EndDate before StartDate, say 6 May to 3 May, gives null too, since a negative count means nothing; a same-day stay gives 0.

The draft state code sets StartDate and then EndDate, so on a fresh instance with real dates a binding first hears of a null and then of the real count, which is harmless. After disposal the property still computes correctly but is no longer announced. Tests should pin the evening-to-morning case, same day, reversed dates, a missing or default date, and a notification for NightsBoarded when either date changes.

@@ -91,6 +91,22 @@
             set => SetProperty(ref _datesFormatted, value);
         }
 
+        // Calendar nights between the two dates, each read in its own offset. Null when either date
+        // is missing or default, or when EndDate falls before StartDate.
+        public int? NightsBoarded
+        {
+            get
+            {
+                if (StartDate == null || EndDate == null || StartDate == default(DateTimeOffset) || EndDate == default(DateTimeOffset))
+                {
+                    return null;
+                }
+
+                var nights = (EndDate.Value.Date - StartDate.Value.Date).Days;
+                return nights < 0 ? (int?)null : nights;
+            }
+        }
+
         public bool IsAttributesEmpty => !Attributes.Any();
 
         public IList<AttributeModel> Attributes { get; set; } = new MvxObservableCollection<AttributeModel>();
@@ -102,10 +118,12 @@
 
         private void TravelAndExpenseModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Setting DatesFormatted below raises its own event, but that name matches neither
-            // check, so the handler does not run again for it.
+            // Announcing NightsBoarded and setting DatesFormatted below raise their own events, but
+            // those names match neither check, so nothing is rebuilt again for them.
             if (e.PropertyName.Equals(nameof(StartDate)) || e.PropertyName.Equals(nameof(EndDate)))
             {
+                RaisePropertyChanged(() => NightsBoarded);
+
                 var startDateFormatted = StartDate?.ToLocalizedDateFormat();
                 // Both dates must be non-null and non-default to produce "start - end". Otherwise
                 // the start text appears alone, or an empty string appears when StartDate is null.
